The native interface class only exposes raw platform-invoke declarations. Reading a string printer parameter or the last native error means every caller has to size a StringBuilder itself and guess how long the value could be. A too-small guess silently truncates the value. Opening a document reports failure only as a negative integer, with no message attached. I want managed helpers in this class that return whole strings for printer parameters and the last error message. I also want a way to open or check document operations that raises a descriptive exception on failure. The existing declarations must stay exactly as they are for current callers.

Right now `CDintfDll` is a flat list of `DllImport` declarations. Two of them hand strings back through a caller-supplied `StringBuilder`: `GetPrinterParamStr(hPrinter, szParam, [Out] StringBuilder szValue, int nLen)` and `GetLastErrorMsg(StringBuilder Msg, int MaxMsg)`. The doc comment on `GetPrinterParamStr` says the native side writes up to `nLen` characters, and the one on `GetLastErrorMsg` says the caller supplies both the buffer and its capacity. So buffer sizing falls entirely on whoever calls them, and every call site has to repeat the same allocate, call, `ToString` sequence with its own guessed capacity.

That guess is the real weakness. If a caller allocates 256 characters and the parameter value is 300 characters long, the native side stops writing at the limit. The caller gets a cut-off string with nothing to signal that anything was lost. Nothing in the class helps detect that case or retry with a larger buffer.

The document side has a different gap. `DocOpen` returns an int that callers read as failure when negative, and hands the handle back through `ref IntPtr phDoc`. The document wrapper turns a negative result into its own failure handling. The native library has a message explaining why the operation failed, but it is only reachable through `GetLastErrorMsg`, with the same manual buffer handling. So the reason behind a failed open is usually dropped.

I want to keep every existing extern exactly as declared. The document wrapper calls `DocOpen(ref hDoc, Filename, Password) < 0`, and the printer wrapper calls `EnablePrinter(...) > 0`, `GetHorizontalMargin`, `BatchConvertEx` and so on. All of those must compile unchanged and behave identically. The new functionality therefore goes in as additional static members beside the declarations, plus one new exception type in the same namespace. Nothing existing is renamed, retyped or given a different marshaling attribute.

One alternative is to change `GetPrinterParamStr` itself, for example making `szValue` a `ref` or changing `CharSet`. I reject that because it breaks or silently alters every existing call. Another is to leave helpers to each wrapper class. That is how the duplication arose in the first place, and the buffer-growth logic belongs next to the declaration whose contract it depends on.

For printer parameters I add a string-returning helper that starts with a 256-character buffer. It passes that same length as `nLen`. If the returned text fills the buffer up to its last usable slot, it doubles the length and asks again, up to a ceiling of 16384. I treat `length - 1` as "possibly full" because the native side probably reserves one slot for the terminator when it writes up to `nLen` characters. A value of exactly 255 characters therefore costs one extra call, which is cheap and safe.

The ceiling matters so a parameter that keeps returning full buffers cannot make the loop grow without bound. At 16384 the helper returns what it has. For the failure case I follow the convention the header already describes for printer calls, where non-zero means success. If `GetPrinterParamStr` returns zero, the helper returns null instead of whatever happens to be in the builder.

Walking through examples under the present code: a caller with a 256-character buffer asking for a 300-character value gets the first 255 or 256 characters and no warning. Under the new helper, the first call with length 256 yields 255 characters, which equals `length - 1`, so it retries with 512. The second call yields all 300 characters, which is less than 511, so the full string comes back. A 20-character value returns after a single call, exactly as a hand-written call would.

For the error text I add a helper that allocates a 1024-character buffer, passes that capacity as `MaxMsg` and returns the string. `GetLastErrorMsg` has no return value to test and no handle to pass. There is probably no length-reporting mechanism either, so a retry loop would have nothing to test against. A fixed generous size is the honest choice here.

For documents I add two things beside `DocOpen`. The first is a checking helper that takes a document result and an operation name. It returns the result unchanged when it is not negative. When it is negative, it throws a new exception carrying the operation name, the native result and the text from the error-message helper. The second is an opening helper that calls `DocOpen` with a zeroed handle, runs the result through the check and returns the handle.

Take a file that cannot be opened, where `DocOpen` returns -1. Today the caller sees only `-1 < 0`. With the opening helper, the caller gets an exception whose message reads "DocOpen failed with result -1: " followed by the native text. If the native text is empty, the message ends at the result instead. Because the check returns the result for non-negative values, callers can also wrap `DocSave`, `DocMerge` or the conversion calls without changing their flow.

The exception type itself is small. It derives from `Exception`, exposes `Operation` and `NativeResult` as read-only properties, and builds its message in one private static method so the base constructor receives the final text. I keep it in this file because it exists only to describe failures of these entry points. No new import is needed: `System` already supplies `Exception`, and `System.Text` already supplies `StringBuilder`.

The header comment currently says results are plain integers whose meaning the callers decide. That stays true for the raw declarations, but it no longer describes the whole class. I extend it to mention the string helpers and the document-checking helpers, so it does not mislead readers into thinking only raw calls exist.

Tests should pin down several behaviours. The string helper should return a value shorter than the initial buffer in one call, and a value longer than 256 characters in full. It should return null when the native call reports zero, and stop growing at the ceiling. The checking helper should return 0 and positive results unchanged. For a negative result it should throw with `NativeResult` equal to that result and `Operation` equal to the name passed in. The opening helper should return the handle written by `DocOpen` on success. The existing `DocOpen` and `GetPrinterParamStr` signatures must be verified unchanged so current callers keep compiling.

@@ -5,6 +5,10 @@
  * returned by DriverInit or PDFDriverInit, and document calls take the handle written by DocOpen.
  * Results are plain integers whose meaning the callers decide: the printer wrappers mostly treat
  * non-zero as success, and the document wrappers treat negative values as failure.
+ *
+ * Besides the raw declarations, the class offers managed helpers that size string buffers for
+ * printer parameters and the last error message, and helpers that turn negative document results
+ * into a CDIntfException carrying the native error text.
  */
 using System;
 using System.Text;
@@ -15,6 +19,21 @@
 	public class CDintfDll
 	{
 		/// <summary>
+		/// Initial buffer length used when reading a string printer parameter.
+		/// </summary>
+		private const int ParamBufferLength = 256;
+
+		/// <summary>
+		/// Largest buffer length the parameter helper grows to before giving up on a longer value.
+		/// </summary>
+		private const int MaxParamBufferLength = 16384;
+
+		/// <summary>
+		/// Buffer length used when reading the last native error message.
+		/// </summary>
+		private const int ErrorMessageLength = 1024;
+
+		/// <summary>
 		/// Returns the driver handle. The control's DriverInit treats zero as failure.
 		/// </summary>
 		[DllImport("cdintf300.dll")]
@@ -39,6 +58,25 @@
 		[DllImport("cdintf300.dll")]
 		public static extern int GetPrinterParamStr(IntPtr hPrinter, string szParam, [Out] StringBuilder szValue, int nLen);
 
+		/// <summary>
+		/// Reads a string printer parameter without a caller-supplied buffer. The buffer is doubled
+		/// while the returned text fills it, up to MaxParamBufferLength. Returns null when the native
+		/// call returns zero.
+		/// </summary>
+		public static string GetPrinterParamString(IntPtr hPrinter, string szParam)
+		{
+			int length = ParamBufferLength;
+			while (true)
+			{
+				StringBuilder value = new StringBuilder(length);
+				if (GetPrinterParamStr(hPrinter, szParam, value, length) == 0)
+					return null;
+				if (value.Length < length - 1 || length >= MaxParamBufferLength)
+					return value.ToString();
+				length *= 2;
+			}
+		}
+
 		[DllImport("cdintf300.dll")]
 		public static extern int SetPrinterParamInt(IntPtr hPrinter, string szParam, int nValue);
 
@@ -80,6 +118,17 @@
 		public static extern void GetLastErrorMsg(StringBuilder Msg, int MaxMsg);
 
 		/// <summary>
+		/// Returns the last native error message as a string, using a buffer of ErrorMessageLength
+		/// characters.
+		/// </summary>
+		public static string GetLastErrorMessage()
+		{
+			StringBuilder message = new StringBuilder(ErrorMessageLength);
+			GetLastErrorMsg(message, ErrorMessageLength);
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// Acts on a device context rather than on a driver handle.
 		/// </summary>
 		[DllImport("cdintf300.dll")]
@@ -95,6 +144,27 @@
 		[DllImport("cdintf300.dll")]
 		public static extern int DocOpen(ref IntPtr phDoc, string Filename, string password);
 
+		/// <summary>
+		/// Returns a document result unchanged when it is not negative. A negative result raises a
+		/// CDIntfException naming the operation and holding the last native error message.
+		/// </summary>
+		public static int CheckDocResult(int result, string operation)
+		{
+			if (result < 0)
+				throw new CDIntfException(operation, result, GetLastErrorMessage());
+			return result;
+		}
+
+		/// <summary>
+		/// Opens a document and returns its handle, throwing a CDIntfException when DocOpen fails.
+		/// </summary>
+		public static IntPtr OpenDocument(string Filename, string password)
+		{
+			IntPtr hDoc = IntPtr.Zero;
+			CheckDocResult(DocOpen(ref hDoc, Filename, password), "DocOpen");
+			return hDoc;
+		}
+
 		[DllImport("cdintf300.dll")]
 		public static extern int DocClose(IntPtr hDoc);
 
@@ -199,4 +269,37 @@
 		[DllImport("cdintf300.dll")]
 		public static extern int SetJPegLevel(IntPtr hPrinter, int nLevel);
 	}
+
+	/// <summary>
+	/// Raised by the CDintfDll helpers when a native document operation returns a negative result.
+	/// </summary>
+	public class CDIntfException : Exception
+	{
+		private readonly string operation;
+		private readonly int nativeResult;
+
+		public CDIntfException(string operation, int nativeResult, string nativeMessage)
+			: base(BuildMessage(operation, nativeResult, nativeMessage))
+		{
+			this.operation = operation;
+			this.nativeResult = nativeResult;
+		}
+
+		public string Operation
+		{
+			get { return operation; }
+		}
+
+		public int NativeResult
+		{
+			get { return nativeResult; }
+		}
+
+		private static string BuildMessage(string operation, int nativeResult, string nativeMessage)
+		{
+			if (nativeMessage == null || nativeMessage.Length == 0)
+				return operation + " failed with result " + nativeResult + ".";
+			return operation + " failed with result " + nativeResult + ": " + nativeMessage;
+		}
+	}
 }
